When the player presses the TNT reward button, the 180-second cooldown restarts right away, whether or not an ad ever appears. If no rewarded ad becomes available within the five-second wait, nothing is shown, but the button still stays hidden for three minutes. The player loses the chance for no reason. Rapid presses during the wait can also start overlapping ad requests.

The wanted behaviour is that the cooldown restarts only when an ad is actually shown, and that the button returns as soon as an ad is ready again. While a request is pending, the button stays hidden and further presses do nothing.

Today `TNT` does four things at once. It starts the `Reklam` coroutine by name, clears `_isReady`, sets `adTime = 0`, and broadcasts `SendEventTNT`. The comment there says this resets the 180-second cooldown. `Reklam` fetches an ad and polls `IsAvailable()` once a second while `wait && cnt < 5`. It calls `Show()` only if `wait` ended up false. When the ad never arrives, the coroutine simply ends and, as its own comment says, nothing is shown. The cooldown has still been reset, though, because that happened in `TNT` before any polling.

The cause is ordering. The cooldown is tied to the press rather than to the ad being shown. In `Update`, the button becomes visible only when `_isReady` is true and `adTime > 180`. After a failed request, the listener may report "available" a few seconds later, yet the button stays hidden until 180 seconds after the press. Take a press at `adTime` 200 where the ad never becomes available. Under the present lines `adTime` is 0 at the press and about 5 when the coroutine gives up, so the button cannot return for roughly another 175 seconds. Under the new lines `adTime` is untouched, so it is about 205 when the coroutine gives up. The button reappears on the first `Update` after the listener sets `_isReady` again.

The fix is to move the reset of `adTime` into `Reklam`, in the branch that calls `HZIncentivizedAd.Show()`. Take an ad that is found on the third check. Today `adTime` is already 0 at the press and about 3 when the ad is shown. After the change it becomes 0 exactly when `Show()` runs. The cooldown then counts from the moment the ad appeared, which is what the comment in `Update` really means by "since the last TNT call".

Moving the reset opens a gap, and I have to close it. While the coroutine waits, `Fetch()` may make the listener fire "available", which sets `_isReady` back to true. With `adTime` still above 180, the button would pop back up mid-request. A second press would then start a second `Reklam` coroutine and could show two ads. Today the early `adTime = 0` hides this by accident. So I need an explicit "request pending" state: a private `_isRequesting` bool.

`TNT` returns immediately when `_isRequesting` is set. Otherwise it sets the flag before starting the coroutine. `Update` treats `_isReady && !_isRequesting` as the condition for the visible branch, so its else branch hides the canvas while a request is pending. `Reklam` clears the flag at its end on both paths. After a successful `Show()`, the fresh `adTime = 0` keeps the button hidden for the cooldown. After a failure, the button becomes eligible again as soon as an ad is ready.

I considered reusing the existing `reklam` or `_isShow` fields for this state. `reklam` is set only when an ad is shown and cleared in `RewardedOdul`, so it stays set if the player skips the video. Using it as a gate would lock the button until a completed view. `_isShow` is set but never cleared. Neither one covers the window from press to outcome, so a dedicated flag is clearer.

On the failure path I also call `HZIncentivizedAd.Fetch()` again. This probably gives the listener a fresh chance to report "available", so `_isReady` can come back without waiting for some other fetch. `TNT` has already cleared `_isReady`, so without a new fetch the button might stay hidden even though the cooldown now allows it. I leave the polling loop itself alone: five checks a second apart, with a yield after each. Its timing is not part of this problem. I only extend its comment to say the cooldown is left untouched when nothing shows.

There is one change a caller can notice. A second `TNT` call while a request is still pending now returns without starting a coroutine. It also skips the `SendEventTNT` broadcast, because the early return comes before that code. A single call behaves as before from the outside: the coroutine runs and the event is broadcast with "Request". The test that calls `TNT` once is therefore unaffected. The file's header comment also says `TNT` restarts the cooldown, so I reword it to say the cooldown restarts only if an ad arrives.

A test should pin down several things. After `TNT` with no ad available, `adTime` keeps its value, and the button shows again once `_isReady` is true and `adTime > 180`. While the coroutine runs, the canvas alpha stays 0 even if `_isReady` flips to true. A second `TNT` during that window starts nothing. When an ad is available, `adTime` is reset at show time and the button stays hidden for the next 180 seconds.

Other edge cases stay as they are. Because `_isReady` is static, it still carries across scene loads. `_isRequesting` is per instance and starts false, so a new scene never inherits a stuck request. If the object is destroyed mid-coroutine, the flag dies with it.

@@ -2,8 +2,9 @@
  * Runs Heyzap rewarded and interstitial ads and shows or hides a reward button. Start fetches a
  * rewarded ad, loads a saved interstitial counter and grants a one-time Youtube reward. Every
  * frame, Update registers a display listener and sets the button canvas from _isReady and adTime.
- * The listener calls RewardedOdul when an ad completes. TNT starts the Reklam coroutine to show
- * the ad and restarts the cooldown, while ShowAD counts calls toward an interstitial.
+ * The listener calls RewardedOdul when an ad completes. TNT starts the Reklam coroutine, which
+ * shows the ad and restarts the cooldown only if one arrives, while ShowAD counts calls toward an
+ * interstitial.
  */
 using SkyscraperEssentials;
 using System.Collections;
@@ -22,6 +23,9 @@
     public CanvasGroup _buttonCanvas;
     public GameObject _odulPanel;
     bool reklam;
+    // True from a TNT press until the ad request either shows an ad or gives up, so the button
+    // stays hidden and a second press cannot start another request meanwhile.
+    bool _isRequesting;
 
     /// <summary>
     /// Starting at 165 with a threshold of 180, the button can first appear about 15 seconds after
@@ -107,10 +111,10 @@
         Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
 
  
-        if (_isReady)
-        {
-            // The button shows only when an ad is ready and more than 180 seconds have passed
-            // since the last TNT call. Otherwise the canvas stays as it was.
+        if (_isReady && !_isRequesting)
+        {
+            // The button shows only when an ad is ready, no request is pending and more than 180
+            // seconds have passed since an ad was last shown. Otherwise the canvas stays as it was.
             if(adTime> 180)
             {
                 _buttonCanvas.alpha = 1;
@@ -137,12 +141,17 @@
     }
     public void TNT()
     {
-      
+        // Ignore presses while an earlier request is still waiting for an ad.
+        if (_isRequesting)
+        {
+            return;
+        }
+        _isRequesting = true;
+
         // The coroutine is started by its name string, which must match Reklam exactly.
         StartCoroutine("Reklam");
         _isReady = false;
-        // Resets the 180-second cooldown before the button can show again.
-        adTime = 0;
+        // The 180-second cooldown is restarted by Reklam only once an ad is actually shown.
         GameObject eventManager = GameObject.FindGameObjectWithTag("eventManager");
         if (eventManager)
         {
@@ -161,7 +170,7 @@
         bool wait = true;
         // Polls once a second for at most 5 checks. For example, if the ad is available on the
         // third check, wait becomes false and the loop ends after that check's one-second yield.
-        // If it never becomes available, nothing is shown.
+        // If it never becomes available, nothing is shown and the cooldown is left untouched.
         while (wait && cnt < 5)
         {
             wait = !Heyzap.HZIncentivizedAd.IsAvailable();
@@ -176,9 +185,19 @@
                 _isShow = true;
 
             reklam = true;
+            // The cooldown starts only now that an ad is really on screen.
+            adTime = 0;
             Heyzap.HZIncentivizedAd.Show();
             
         }
+        else
+        {
+            // No ad arrived in time: keep the cooldown as it was so the button returns as soon
+            // as the listener reports "available" again, instead of locking the player out for
+            // another 180 seconds.
+            Heyzap.HZIncentivizedAd.Fetch();
+        }
+        _isRequesting = false;
 
     }
     public void ShowAD()
